The JPEG format spells out its extension list twice, once for import and once for export, and relies on comments to keep the two in step. If one list changes and the other does not, a JPEG written by the program may not be offered for import again. The list should be stated once.

Today `GetExportSupportedFileExtensions` and `GetImportSupportedFileExtensions` each build their own literal array, `{ ".jpeg", ".jpg" }`. The only thing tying them together is a pair of comments: "The list matches the import list" and "The import extensions match the export ones". Nothing in the code enforces this. Adding a spelling such as ".jpe" to one method and forgetting the other would quietly break the round trip the second comment promises. Callers probably depend on that round trip, for example when the toolkit picks an import format for "scan.jpg".

I want one private static array that both methods draw from, with its doc comment stating the round-trip intent. The two method comments then become unnecessary.

I considered returning the shared array directly. Today every call hands back a brand-new array, so a caller that sorts or overwrites entries in the result affects nothing else. Returning a single shared instance would let such a caller corrupt the list for every later call. So each method returns `(string[])SupportedFileExtensions.Clone()`. That keeps the current contract of a fresh array per call, and a short comment records why. An immutable collection type is not an option, because the overrides must return `string[]`.

The observable results do not change. Under the present lines, `GetExportSupportedFileExtensions()` returns a new array holding ".jpeg" then ".jpg". Under the new lines it returns a clone with the same two entries in the same order, so export and import lookups for ".jpg" and ".jpeg" behave exactly as before. Calling `GetImportSupportedFileExtensions()` twice still yields two distinct arrays. Setting element 0 of the first to ".x" leaves the second, and every later call, unaffected.

A test should pin three things: the import and export lists are equal in content and order, each call returns a separate instance, and changing a returned array does not change later results. Nothing else in the class touches the extension literals, so no other member needs to change.

@@ -11,6 +11,12 @@
     /// </summary>
     public class JpegFileFormat : ImageImportExportFormat
     {
+        /// <summary>
+        /// The file extensions accepted for both import and export. Keeping one list means any
+        /// JPEG written here can be read back in, under either spelling of the extension.
+        /// </summary>
+        private static readonly string[] SupportedFileExtensions = { ".jpeg", ".jpg" };
+
         #region Overrides
         /// <summary>
         /// Gets the id.
@@ -30,9 +36,8 @@
         /// <returns></returns>
         public override string[] GetExportSupportedFileExtensions()
         {
-            // Both spellings of the extension are accepted so either name can be chosen on export.
-            // The list matches the import list.
-            return new[] { ".jpeg", ".jpg" };
+            // A copy is returned so callers cannot change the shared list.
+            return (string[])SupportedFileExtensions.Clone();
         }
 
         /// <summary>
@@ -41,9 +46,8 @@
         /// <returns></returns>
         public override string[] GetImportSupportedFileExtensions()
         {
-            // The import extensions match the export ones, so any JPEG written here can be read
-            // back in.
-            return new[] { ".jpeg", ".jpg" };
+            // A copy is returned so callers cannot change the shared list.
+            return (string[])SupportedFileExtensions.Clone();
         }
 
         /// <summary>
